Spawn points whose index goes past what the band can hold wrap back onto the same columns at the same height. The eleventh object of a wave is born exactly where the first one was, and two large indexes can land inside each other. Please let wrapped indexes go up in rows above the normal spawn height, with a row spacing that game code can set. Heights should start over after a small, adjustable number of rows so that long waves do not climb forever. With the spacing left alone, every position must stay exactly as it is today.

Every method here turns an index into a column and then puts the point at createY. When the index exceeds the number of columns, a modulo brings it back, and the information about how many times it wrapped is thrown away. GetHalfPosIndex2 and GetBornPosition do look at the wrap count, but only its parity, to pick between two sets of columns. None of the methods lets the wrap count reach the y coordinate, so beyond one or two passes over the band the points repeat exactly.

That matters because callers really do pass large indexes. LevelCreater hands GetPosIndex a random index from 0 to 99, and it feeds GetBornPosition a counter that increases with each call. If earlier objects have not yet moved away, later ones probably appear on top of them. Whether they have moved depends on the spawn rhythm, which I would still have to check, but the geometry alone guarantees the repeat.

The wrap count is a natural row number, so I turn it into a height: createY plus a step times the row. The step is a public static field, rowStep, next to createY, and it defaults to 0. A zero step adds nothing to createY, so existing callers get the same points until somebody sets it. The heights also need a ceiling, since an ever-growing counter would otherwise push objects further and further up. A second field, rowMax, with a default of 4, makes the heights start again at createY after that many rows.

I consider passing the step as an optional argument instead, which would avoid shared state. It does not work cleanly for GetPosIndex: the short form would become an int, a Bounds and a float, which is already the signature of the form that takes a scale. Deriving the step from the bounds is also tempting, but GetBornPosition receives only an index, and objects of different sizes would then get rows at different heights. A static setting follows the way createY itself is already exposed.

Take GetPosIndex with extents.x of 1.5, where four objects fit. Index 5 becomes column 1 and today gives x 9.5, y 20, which is the same point index 1 gets. With rowStep set to 3, index 5 keeps x 9.5 but rises to y 23, while index 1 stays at 20. Index 17 is in row 4, which the limit of 4 turns back into row 0, so it lands at 9.5 and 20 again. That late reuse is intended: it keeps the height bounded.

GetBornPosition shows the same thing for waves. Indexes 0 to 4 run from 5.6 and 5 to 9 run from 16.4, so index 10 is back at 5.6 and y 20, exactly on index 0. With a step of 3 it is in row 2 and comes out at 5.6 and y 26. Each group of five counts as one row, so the side switching stays as it is and simply gains height. With an even limit a given height always carries the same side; an odd limit mixes the sides at one height, which is allowed and still gives valid points.

The order of operations needs care. The methods overwrite index with its remainder, so the height has to be taken from the original index before that happens. In GetHalfPosIndex and GetHalfPosIndex2 I therefore compute it right after max_index. A slot count of zero still reaches the existing division or modulo in those two methods and fails there as it does now; I leave that behaviour alone, because it is a separate question from row heights.

Objects wider than the band need their own decision. In the scaled GetPosIndex, a slot count of zero sends every index to x 6, so all of them share one point. Treating fewer than one slot as one gives each index a row of its own there, which is the useful reading. The unscaled form differs: with no slot it does not wrap at all and its columns keep running to the right, so I only raise the height inside the branch that wraps. Indexes inside the first row, including negative ones, stay at createY, and a limit below 2 means a single row, which also keeps a limit of zero from dividing by zero.

Rows do not solve everything. GetHalfPosIndex steps by half an object width, so neighbours in one row still overlap by design, and a step smaller than the object's height still lets rows touch. Choosing a sensible spacing belongs to the code that knows the prefabs. A negative step simply makes rows go downward, and I see no reason to forbid it.

Tests should first pin the default: for indexes on both sides of a wrap, every method returns y equal to createY and the same x as before. Then, with a step of 3, they should check indexes 1, 5 and 17 of the 1.5 case, index 10 of GetBornPosition, and index 4 of GetHalfPosIndex2 with a scaled extent of 2, which stays at x 13 and rises to y 23. An oversized object with indexes 0 and 1 should give two heights at the same x. Since the settings are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Computes spawn points at height createY inside the band from minX to maxX. Points are either
  * packed by an object's bounds width or placed in ten fixed parts. Indexes beyond the band's
- * capacity wrap with a modulo, so they reuse the same columns.
+ * capacity wrap with a modulo, so they reuse the same columns. Each wrap counts as one row, and
+ * rowStep raises the rows above createY; at its default of 0 every row stays at createY.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 public static class CreatePosMaker
 {
     public static float createY = 20;
+
+    /// <summary>
+    /// Height added for each row of wrapped indexes. 0 keeps every row at createY.
+    /// </summary>
+    public static float rowStep = 0;
+    /// <summary>
+    /// Number of rows before the heights start again at createY. Below 2 there is a single row.
+    /// </summary>
+    public static int rowMax = 4;
 
     /// <summary>
     /// Half the band width (6 with the defaults), not the band's midpoint coordinate.
@@ -34,30 +44,47 @@
         // Number of whole object widths that fit: with extents.x 1.5 this is 4, so index 5 wraps
         // to 1 and lands at x = 5 + 3 + 1.5 = 9.5.
         int xn = (int)((maxX - minX) / (bounds.extents.x * 2));
+        float y = createY;
         if (xn > 0 && index >= xn)
         {
+            y = GetRowY(index, xn);
             index %= xn;
         }
-        return new Vector3(minX + bounds.extents.x * index * 2 + bounds.extents.x, createY, 0);
+        return new Vector3(minX + bounds.extents.x * index * 2 + bounds.extents.x, y, 0);
+    }
+    // Height for an index when one row holds the given number of slots. Fewer than one slot counts
+    // as one, so objects that all share a column still get a row each.
+    static float GetRowY(int index, int slots)
+    {
+        if (slots < 1)
+        {
+            slots = 1;
+        }
+        if (index < slots || rowMax < 2)
+        {
+            return createY;
+        }
+        return createY + rowStep * (index / slots % rowMax);
     }
     public static Vector3 GetPosIndex(int index, Bounds bounds, float scale)
     {
         Vector3 bs = bounds.extents * scale;
         Vector3 vec;
         int xn = (int)((maxX - minX) / (bs.x * 2));
+        float y = GetRowY(index, xn);
         if (xn != 0)
         {
             if (index >= xn)
             {
                 index %= xn;
             }
-            vec = new Vector3(minX + bs.x * index * 2 + bs.x, createY, 0);
+            vec = new Vector3(minX + bs.x * index * 2 + bs.x, y, 0);
         }
         else
         {
             // When the scaled object is wider than the band, x is half the band width, 6, instead
-            // of a slot.
-            vec = new Vector3((maxX - minX) * 0.5f, createY, 0);
+            // of a slot. Every index shares that x, so each one is a row of its own.
+            vec = new Vector3((maxX - minX) * 0.5f, y, 0);
         }
         return vec;
     }
@@ -67,26 +94,28 @@
         // Slots step by half an object width; with a scaled extent of 2 this gives 12/2-1 = 5
         // slots, at x = 7, 9, 11, 13, 15.
         int max_index = (int)((maxX - minX) / (bs.x)) - 1;
+        float y = GetRowY(index, max_index);
         index %= max_index;
-        Vector3 vec = new Vector3(minX + bs.x * (index + 1), createY, 0);
+        Vector3 vec = new Vector3(minX + bs.x * (index + 1), y, 0);
         return vec;
     }
     public static Vector3 GetHalfPosIndex2(int index, Bounds bounds, float scale)
     {
         Vector3 bs = bounds.extents * scale;
         int max_index = (int)((maxX - minX) / (bs.x * 2));
+        float y = GetRowY(index, max_index);
         Vector3 vec;
         // Rows of max_index slots alternate, with odd rows shifted half a width: with scaled
         // extent 2 (3 slots), index 1 sits at x 11 and index 4 at x 13.
         if (index / max_index % 2 == 1)
         {
             index %= max_index;
-            vec = new Vector3(minX + bs.x * (index + 1) * 2, createY, 0);
+            vec = new Vector3(minX + bs.x * (index + 1) * 2, y, 0);
         }
         else
         {
             index %= max_index;
-            vec = new Vector3(minX + bs.x * index * 2 + bs.x, createY, 0);
+            vec = new Vector3(minX + bs.x * index * 2 + bs.x, y, 0);
         }
         return vec;
     }
@@ -99,7 +128,8 @@
         float halfpart = xpart/2.0f;
         float fullpart = xpart * 2.0f;
         int hindex = index % half_part_num;
-        Vector3 allpos = new Vector3(0, createY, 0);
+        // Each run of five indexes is one row.
+        Vector3 allpos = new Vector3(0, GetRowY(index, half_part_num), 0);
         // Every five indexes the side switches: 0-4 run rightward from 5.6, 5-9 run leftward from
         // 16.4, and so on alternating.
         if ((index / half_part_num) % 2 == 1)
